Everything that is not a physical interface comes back in one logical list, and the converted entries do not carry the type they had. A caller that wants only loopbacks, or only VLANs, has to go back to the raw interface map and redo the conversion. Let callers ask for logical interfaces of chosen types, with the same per-key result. Existing calls must return what they return today.

GetLogicalInterface decides with a single test, inst.Type != "physical", and whatever passes goes into one list per key. The converted VLanLoopback gets name, alias, IP, netmask, status, parent interface, VLAN ID and firewall, but not the type. So the one string that separates a loopback from a VLAN is used for the split and then lost. A caller could guess from an empty VLAN ID or parent, but that is inference from side effects, when the exact answer is at hand inside the loop.

Carrying the type on VLanLoopback would also work, but that class lives elsewhere and is probably used in other outputs, so I prefer to leave its shape alone. An optional parameter on GetLogicalInterface is another choice. I would rather keep that method's contract as it is, namely every non-physical entry, because two convert jobs call it with no arguments and depend on that. A separate GetLogicalInterfaceByType holds the loop and takes the wanted types, and GetLogicalInterface calls it with null, meaning no restriction. The conversion therefore stays in one place, and the two results cannot drift apart.

Take a key "root" with four entries whose Type is "physical", "vlan", "loopback" and null. Today the only answer is a list of three under "root". GetLogicalInterface still gives those three in the same order, since a null collection lets every non-physical entry through. Asking for "loopback" alone gives a list of one. Asking for "vlan" and "loopback" gives two, and the entry with the null Type is left out because it was not asked for. I use "vlan" and "loopback" as sample values here; the strings the first phase really writes still have to be checked by whoever makes the first filtered call.

Some edges need a defined answer. An empty collection asks for nothing and gives an empty dictionary, which differs from null on purpose. Naming "physical" brings nothing back, because the physical test still comes first and the result is meant to hold logical interfaces only. A key with no matching entry does not appear, as its list is only created once an entry passes the condition. Matching goes through the collection's own Contains, so a list or array compares case-sensitively, in line with the existing test, while a caller with uneven input can pass a HashSet built with an ignore-case comparer. The summary on GetLogicalInterface should also say that the type is not copied and where to turn for it.

A test should pin down that the call without arguments and the call with null agree on mixed input, and that a single type returns only its own entries and drops keys without any. It should also cover the empty collection, a request for "physical", and an entry with a null Type both with and without a filter.

@@ -58,11 +58,26 @@
 
         /// <summary>
         /// Turns each non-physical InterfaceMapping into a new VLanLoopback, copying name, alias,
-        /// IP, netmask, status, parent interface (from VlanIF), VLAN ID and firewall. Keys whose
-        /// entries are all physical are left out. For example, a key holding one physical and two
-        /// VLAN entries yields a list of two.
+        /// IP, netmask, status, parent interface (from VlanIF), VLAN ID and firewall. Type is not
+        /// copied; GetLogicalInterfaceByType picks out entries by it. Keys whose entries are all
+        /// physical are left out. For example, a key holding one physical and two VLAN entries
+        /// yields a list of two.
         /// </summary>
         public Dictionary<string, List<VLanLoopback>> GetLogicalInterface()
+        {
+            return GetLogicalInterfaceByType(null);
+        }
+
+        /// <summary>
+        /// Does the same conversion as GetLogicalInterface, but only for entries whose Type is in
+        /// types. A key appears only if at least one of its entries matches.
+        /// </summary>
+        /// <param name="types">
+        /// The Type strings to keep. Null keeps every non-physical entry; an empty collection
+        /// keeps none. Matching uses the collection's own Contains, so it is case-sensitive for a
+        /// list or an array.
+        /// </param>
+        public Dictionary<string, List<VLanLoopback>> GetLogicalInterfaceByType(ICollection<string> types)
         {
             Dictionary<string, List<VLanLoopback>> logicIntf = new Dictionary<string, List<VLanLoopback>>();
             if (Interface != null && Interface.Count > 0)
@@ -73,7 +88,9 @@
                     {
                         foreach (InterfaceMapping inst in kvp.Value)
                         {
-                            if (inst.Type != "physical")
+                            // The physical test applies with or without a filter, so naming
+                            // "physical" in types never brings a physical entry in here.
+                            if (inst.Type != "physical" && (types == null || types.Contains(inst.Type)))
                             {
                                 if (logicIntf.ContainsKey(kvp.Key) == false)
                                 {
